The background of the tax identifier box can contradict its contents. Marking the box as required or optional wipes the error colour off a rejected identifier, and changing the validation country leaves the old colour in place. After either property is assigned, the background should match the text already in the box, checked under the current country. A null country should count as no country.

The background depends on three things: the text, the country code and the required flag. The two setters involved don't respect that. Selsaro_TextBox_CIFNIF_Obligatorio looks only at the flag and paints either Colores.G_COLOR_FONDO_OBLIGATORIO or Color.White; its own comment admits that this replaces an error colour left by an earlier validation. Selsaro_TextBox_CIFNIF_PaisCodigo_Validacion has the opposite fault: it stores the code and paints nothing, although that code switches checking on and off.

Take a box with country "ES" and the text "12345678A", which the validator should reject, already showing the error colour. Setting the required flag to true today gives the required colour, so a bad identifier looks acceptable. With the new setter the text is checked again and the error colour stays. Now change the country of that same box from "ES" to "FR". Today the error colour remains, although "FR" does not meet the ES condition and nothing is checked any more. With the new setter the box returns to white, or to the required colour if the flag is set.

Both setters can simply call Validar_CIFNIF after storing their value, because it already weighs the country, the text and the flag together. I considered having the flag setter skip painting whenever the background is currently the error colour, but that treats a colour as state and does nothing for the country. Remembering the last validation result has a similar flaw: it goes stale as soon as the country changes. The return value is of no use to a setter, so I ignore it there.

Null needs care. The country setter accepts it today without complaint, but the condition in Validar_CIFNIF calls Trim on the field directly and would throw inside the try. Once the setters depend on that method, a null country would stop the flag from painting at all, which it manages today. A null test at the front of the condition sends that case down the same path as an empty code, and the getter still returns whatever was assigned. I prefer this to turning null into an empty string on assignment, which callers reading the property back could notice. One visible consequence remains: assigning either property can now show the error colour on text that nobody has validated yet, for instance when a form fills in the value first and the country afterwards. That is what the colour is meant to say, so I accept it.

Existing tests set the country to "ES" or "FR" in an object initialiser before the value matters, so the extra check runs on a box that is probably still empty and their results should hold. New tests should pin down the background after toggling the flag on a rejected identifier, after moving from "ES" to "FR" and back, and after assigning null. They need access to Selsaro_TextBox_Fondo on the inner box; how a test can reach it still has to be checked.

@@ -43,16 +43,9 @@
             {
                 g_bol_Obligatorio = value;
 
-                // Setting the flag repaints the background at once, which also replaces any error
-                // colour left by an earlier validation.
-                if (g_bol_Obligatorio)
-                {
-                    this.ex_txt_CIFNIF.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_OBLIGATORIO;
-                }
-                else
-                {
-                    this.ex_txt_CIFNIF.Selsaro_TextBox_Fondo = Color.White;
-                }
+                // The flag only chooses the colour of an accepted or empty value, so the current
+                // text is checked again and a rejected one keeps the error colour.
+                Validar_CIFNIF();
             }
         }
 
@@ -101,13 +94,24 @@
 
         /// <summary>
         /// Country code that switches checking on; with the default empty string no value is
-        /// checked and Validar_CIFNIF returns true.
+        /// checked and Validar_CIFNIF returns true. Null counts as no country. Assigning the code
+        /// checks the text already in the box again and repaints the background.
         /// </summary>
         private string g_str_PaisCodigo_Validacion = "";
         public string Selsaro_TextBox_CIFNIF_PaisCodigo_Validacion
         {
-            get { return g_str_PaisCodigo_Validacion; }
-            set { g_str_PaisCodigo_Validacion = value; }
+            get
+            {
+                return g_str_PaisCodigo_Validacion;
+            }
+            set
+            {
+                g_str_PaisCodigo_Validacion = value;
+
+                // The colour on show was decided under the previous country: an error may no
+                // longer apply, or a value that was not checked before may now be rejected.
+                Validar_CIFNIF();
+            }
         }
 
         public Selsaro_TextBox_CIFNIF()
@@ -151,7 +155,7 @@
             {
                 // The length test trims but the comparison does not: "es" qualifies through
                 // ToUpper, while " ES" fails Equals and is handled like any other country.
-                if ((g_str_PaisCodigo_Validacion.Trim().Length > 0) && (g_str_PaisCodigo_Validacion.ToUpper().Equals("ES")))
+                if ((g_str_PaisCodigo_Validacion != null) && (g_str_PaisCodigo_Validacion.Trim().Length > 0) && (g_str_PaisCodigo_Validacion.ToUpper().Equals("ES")))
                 {
                     if (ex_txt_CIFNIF.Text.Trim().Length > 0)
                     {
